CopyData in Record spells out every public field of the class in a long hand-kept run of assignments. The list repeats the class declaration, and its own comment warns that a field missing from it silently keeps the old value in the copy. We want the set of copied fields to follow from the class itself, so that adding a setting cannot leave copies half updated. Callers must see the same results as today, including the exception for a null source, and the fields themselves must stay as they are. A somewhat slower copy is acceptable.

CopyData today is a flat run of 26 assignments, each of the form field = source.field, from m_nScheduleUID down to m_nRemovedScheduleUID. None of them decides, converts or checks anything. The only information in the method is which names are on the list, and the comment at its top says that this is every public field of Record. So the method restates the class declaration by hand, and the two have to be kept in step by whoever touches either.

The weak point is how a mismatch shows up. If someone declares a new recording setting and forgets the method, the compiler is content and nothing throws. The target simply keeps whatever it held before, which is exactly what the comment warns about. A wrong recording setting after a copy is hard to trace back to a missing line, so I would rather remove the second list than keep guarding it with a comment.

The declaration can supply the list itself. I ask typeof(Record) once for its public instance fields, keep the resulting FieldInfo array in a private static readonly member, and let CopyData loop over it, reading each value from source and setting it on this. The flags are Public, Instance and DeclaredOnly. DeclaredOnly matters because Record derives from BaseCtrl: the present method says it covers the fields of Record and assigns nothing else, and without that flag any public fields of the base would start to be copied too. That would be a change in behaviour nobody asked for.

I considered splitting the assignments into smaller private methods, one for the pre and post times, one for the frame types and rates, one for the disks. That reads a little better, but every name is still written twice and a forgotten field is still silent. Folding the pre and post pairs into a small type would cut more, but it would change the public fields. Other code sets m_nRecType and m_isStartManual directly on a Record and casts m_CurrRecDisk to int, so the public fields have to stay plain fields. MemberwiseClone does not fit either: it produces a new object, while CopyData fills an existing one, and it would carry the base state along.

The class is marked Serializable, so I have to be careful about what I add to it. A static member is not part of an instance, so neither binary nor XML serialization writes it, and the stored shape of a Record stays what it is. No public field is renamed, retyped or moved.

The null case needs explicit care. At present a null source fails on the first assignment with a NullReferenceException, before any field has changed. FieldInfo.GetValue with a null target on an instance field throws TargetException instead, so a bare loop would quietly swap the exception type. I therefore test source first and throw a NullReferenceException myself. An ArgumentNullException would be the more usual choice for new code, but a caller that catches today's type must keep working, and this is meant as a pure refactoring.

Some of the present comments carry knowledge that must not vanish with the lines. The one about drive values sharing no state with source holds for the other fields as well, since they are numbers, a bool and enums, and I state it for the loop as a whole. I also add that a reference-type field would share its object, because the loop would pick such a field up without anyone deciding so. The remark that the auto-remove day is copied without a range check belongs with the 1 to 90 note, so I move it to the declaration of m_nAutoRemoveDay.

Take a source with m_nMotionPreRecTime at 5000 and m_nAutoRemoveDay at 120, copied onto a fresh Record whose auto-remove day is 30. The present lines leave the target with 5000 and 120, and the loop leaves the same 5000 and 120, out of range or not. Now imagine a further public int field with 3 in the source and 0 in the target, declared without touching CopyData. Under the present lines the target keeps 0; under the loop it becomes 3.

The cost is speed. Each value is boxed on its way through GetValue and SetValue, so one copy makes 26 small allocations where there were none. Looking the fields up once keeps the rest cheap. Copying a settings record is probably not done in a tight per-frame path, though that is worth checking among the callers. GetFields promises no particular order, but no assignment depends on another, so order has no effect on the result.

A test should give every public field of a source a value different from its default, copy it onto a fresh Record and compare field by field, ideally finding the fields by reflection so that the test grows with the class. It should also check that public state held by BaseCtrl on the target is untouched, and that a null source gives a NullReferenceException with the target unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace CommonLib.Control
@@ -29,6 +30,11 @@
     [Serializable]
     public class Record : BaseCtrl
     {
+        // Public instance fields declared by Record itself; fields of BaseCtrl are left out.
+        // CopyData walks this list, so a public field added to the class is copied as well.
+        private static readonly FieldInfo[] s_copyFields = typeof(Record).GetFields(
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
         /// <summary>
         /// 레코딩 Schedule UID
         /// </summary>
@@ -126,7 +132,7 @@
         /// <summary>
         /// 오래된 파일에 대한 자동삭제 날짜      
         /// </summary>
-        public int m_nAutoRemoveDay = 30; // 1 ~ 90(day)
+        public int m_nAutoRemoveDay = 30; // 1 ~ 90(day), CopyData does not check this range
         /// <summary>
         /// 삭제된 레코딩 정보를 가진 디스크 정보
         /// </summary>
@@ -142,40 +148,19 @@
         /// <param name="source"></param>
         public void CopyData(Record source) 
         {
-            // Every public field of Record is copied here; a field added to the class must be
-            // added to this list or copies will keep their own old value.
-            m_nScheduleUID = source.m_nScheduleUID;
-            m_nRecType = source.m_nRecType; 
-            m_nMotionPreRecTime = source.m_nMotionPreRecTime; 
-            m_nMotionPostRecTime = source.m_nMotionPostRecTime; 
-            m_nAlarmPreRecTime = source.m_nAlarmPreRecTime; 
-            m_nAlarmPostRecTime = source.m_nAlarmPostRecTime; 
-            m_nVlossPreRecTime = source.m_nVlossPreRecTime; 
-            m_nVlossPostRecTime = source.m_nVlossPostRecTime; 
-            m_nIVPreRecTime = source.m_nIVPreRecTime; 
-            m_nIVPostRecTime = source.m_nIVPostRecTime; 
-            m_nAudioPreRecTime = source.m_nAudioPreRecTime; 
-            m_nAudioPostRecTime = source.m_nAudioPostRecTime; 
-            m_NormalRecFrameType = source.m_NormalRecFrameType; 
-            m_NormalRecFPS = source.m_NormalRecFPS; 
-            m_EventRecFrameType = source.m_EventRecFrameType; 
-            m_EventRecFPS = source.m_EventRecFPS; 
-            m_NormalMaxRecFrameType = source.m_NormalMaxRecFrameType; 
-            m_NormalMaxRecFPS = source.m_NormalMaxRecFPS; 
-            m_EventMaxRecFrameType = source.m_EventMaxRecFrameType; 
-            m_EventMaxRecFPS = source.m_EventMaxRecFPS; 
-            // Drive values are copied as plain enum values, so the copy shares no state with
-            // source.
-            m_RecDisk = source.m_RecDisk; 
-            m_CurrRecDisk = source.m_CurrRecDisk; 
-            m_isStartManual = source.m_isStartManual; 
-            // The auto-remove day keeps whatever source holds; no range check is done here even
-            // though the field note gives 1 to 90 days.
-            m_nAutoRemoveDay = source.m_nAutoRemoveDay; 
-            m_RemovedRecDisk = source.m_RemovedRecDisk; 
-            // A null source throws NullReferenceException on the first assignment, before any
-            // field is changed.
-            m_nRemovedScheduleUID = source.m_nRemovedScheduleUID;
+            // FieldInfo.GetValue would report a null source as TargetException; callers get
+            // NullReferenceException, as from a plain field access, before any field is changed.
+            if (source == null)
+            {
+                throw new NullReferenceException();
+            }
+
+            // The fields are numbers, a bool and enums, so the copy shares no state with source.
+            // A field of a reference type would share its object and needs its own handling.
+            foreach (FieldInfo field in s_copyFields)
+            {
+                field.SetValue(this, field.GetValue(source));
+            }
         }
     }
 }
